The legend printed at the end of the wide chart-of-accounts report does not match the column numbers in the report's own headings. It says balance expansion is in columns 5, 12 and 19, the active/inactive flag in 8, 15 and 20, and the additional dictionary in 9, 16 and 21. The headings stop at 20, and for analytic accounts the flag is column 19 and the dictionary column 20. Readers therefore look up the wrong column. The legend should name the columns as printed and stay in step with the heading numbers. Heading output, legend wording and its alignment on the equals sign must not change.

The legend in Report_Szeroki_Koniec_wydruku_1 explains the report's columns by number, so its only value lies in agreeing with the numbers printed above the data. Three of its seven entries do not agree. Row 3 lists 5,12,19 for expanding the balance, row 6 lists 8,15,20 for active or inactive accounts, and row 7 lists 9,16,21 for the additional dictionary.

The numbers readers compare against come from row 10 of the print header and row 3 of the page header. Both rows end with the field "€ 19 €20 €" at column 166, so 20 is the last number on the page. A reference to column 21 cannot be right whatever the column means, because that number is printed nowhere.

The print header also shows what columns 19 and 20 are. Two rows above the number row, row 8 writes "€-ne €Sł.€" at the same column 166 and with the same width of 10. The "-ne" ending therefore stands over 19 and "Sł." over 20. The first is the tail of the active/inactive caption and the second belongs to the dictionary caption, so the correct entries are 8,15,19 and 9,16,20.

That leaves balance expansion. The analytic group runs from 17 to 20: a symbol, a name, and the two columns just identified. It has no balance column, so the 19 in row 3 refers to nothing of the kind and the entry should be 5,12 only. The entries for 6,13 and 7,14 already list just two columns, which fits an analytic group that has fewer attributes than the other two. It looks as if the legend was numbered for a layout with one more analytic column, but I only need the mismatch itself.

The smallest remedy would be to retype three string literals. I don't want to stop there, because the cause is that the same numbering is typed by hand in three places: two heading rows and the legend. Nothing connects them, so the next change to a column could leave the legend wrong again. The task asks for the legend to stay in step with the headings, which calls for one definition that all three bands use.

I put that definition in an abstract class, Report_Szeroki_Kolumny, which derives from TextOutputForm and sits between it and the three bands. A separate static helper would be less convenient, because the bands reach TextField through base and it is probably protected. An intermediate class can call it in the way the bands already do. It stays abstract and does not touch GetSize, Generate or Read, so each band keeps its own overrides.

The class holds one int constant per column, from KolSyntSymbol at 1 to KolAnalDodSlownik at 20. WierszNumerowKolumn writes the whole number row at a given row, and the two headers call it with 10 and 3. Their sixteen fields are the same today apart from the row, so one method can serve both. I keep every column position, width and separator literal exactly as it stands and replace only the digits with the constants. The separator characters must be copied untouched, since they are part of the printed ruling.

For the legend I add LiniaLegendy, which takes the row, the description and the columns it applies to. It writes "kol." at column 0, joins the numbers with commas, appends " = " and the description, and places the result. I join in a plain loop because passing an int array to string.Join relies on an overload that older framework versions lack, and I don't know which version the project targets.

The alignment needs care. Present entries start at 12 for a single number, at 9 for "6,13" and at 6 for a three-number list, which puts the equals sign at column 14 every time. Starting at 13 minus the length of the number list gives the same three positions. It also moves the shortened balance entry to the right place, whereas a retyped literal left at column 6 would have put its equals sign at 11.

Take the active/inactive entry on row 6. Today it prints "8,15,20 = Konto czynne lub nieczynne - wyłączone z ewidencji" at column 6 with a width of 60. With KolSyntCzynne, KolSubsCzynne and KolAnalCzynne the list becomes "8,15,19", whose length is 7, so the start is still 6 and the width is still 60. Only the last number differs, and it now points at the column headed "-ne".

The balance entry on row 3 changes shape as well. At present "5,12,19 = Rozwijać saldo; ..." starts at column 6 with a width of 101. With two constants the list is "5,12", its length is 4, the start becomes 9 and the width becomes 98. The description still begins at column 16, because it loses three characters on the left and starts three columns later. Row 7 keeps column 6 and width 80 and changes from 9,16,21 to 9,16,20.

The widths now come from the text's length instead of a typed number. I counted the present literals, and in all seven entries the typed width equals the length of the string, so the four correct entries keep their exact rectangle and text. The descriptions move over unchanged, including the misspelling "doytczy" on row 2, since the task asks for the wording to stay as it is.

Callers should notice nothing beyond the three corrected entries. Szeroki creates these bands with new and passes itself to the constructor, and those constructors keep their signatures. The bands are still TextOutputForm objects through the new parent, and the HorizontalAlign references qualified with a band's name still resolve by inheritance. The end marker on row 9 and its Data element at column 104 are not involved.

A test should render the end-of-print band and check rows 3, 6 and 7 for "5,12 =", "8,15,19 =" and "9,16,20 =", with the equals sign at column 14 on all of rows 1 to 7. It should also compare row 10 of the print header and row 3 of the page header with their present text, character by character, because both now depend on the shared method. A last useful check is that no number in the legend is greater than 20.

@@ -6,7 +6,8 @@
  * and positional strings from record.Data (an object[]) at fixed column and row positions. Read
  * does the reverse for the bands that carry data: it takes text back from the same rectangles
  * Generate wrote and stores it in fields reached through parent. The coordinates in Generate and
- * Read must stay equal, or values are read from the wrong columns.
+ * Read must stay equal, or values are read from the wrong columns. The column numbers printed in
+ * the two headers and quoted in the closing legend all come from Report_Szeroki_Kolumny.
  */
 using System.Windows.Forms;
 
@@ -166,11 +167,74 @@
 		}
 	}
 	/// <summary>
+	/// Common base of the bands that print or quote column numbers. The constants are the only
+	/// place where the numbering is defined, so the legend cannot drift away from the headers.
+	/// </summary>
+	public abstract class Report_Szeroki_Kolumny : TextOutputForm {
+		// Synthetic account group.
+		protected const int KolSyntSymbol = 1;
+		protected const int KolSyntNazwa = 2;
+		protected const int KolRodzaj = 3;
+		protected const int KolTyp = 4;
+		protected const int KolSyntSaldo = 5;
+		protected const int KolSyntRozrach = 6;
+		protected const int KolSyntSlownik = 7;
+		protected const int KolSyntCzynne = 8;
+		protected const int KolSyntDodSlownik = 9;
+		// Subsynthetic account group.
+		protected const int KolSubsSymbol = 10;
+		protected const int KolSubsNazwa = 11;
+		protected const int KolSubsSaldo = 12;
+		protected const int KolSubsRozrach = 13;
+		protected const int KolSubsSlownik = 14;
+		protected const int KolSubsCzynne = 15;
+		protected const int KolSubsDodSlownik = 16;
+		// Analytic account group; it has no balance, settlement or dictionary column.
+		protected const int KolAnalSymbol = 17;
+		protected const int KolAnalNazwa = 18;
+		protected const int KolAnalCzynne = 19;
+		protected const int KolAnalDodSlownik = 20;
+		/// <summary>
+		/// Writes the row of column numbers with its separators at the given row of the band.
+		/// </summary>
+		protected void WierszNumerowKolumn(int row) {
+			base.TextField(0, row, 5, 1, "€ " + KolSyntSymbol + " €");
+			base.TextField(20, row, 1, 1, KolSyntNazwa.ToString());
+			base.TextField(35, row, 1, 1, "€");
+			base.TextField(38, row, 1, 1, KolRodzaj.ToString());
+			base.TextField(41, row, 1, 1, "€");
+			base.TextField(44, row, 1, 1, KolTyp.ToString());
+			base.TextField(47, row, 3, 1, "€ " + KolSyntSaldo);
+			base.TextField(52, row, 3, 1, "€ " + KolSyntRozrach);
+			base.TextField(57, row, 6, 1, "€" + KolSyntSlownik + " € " + KolSyntCzynne);
+			base.TextField(65, row, 10, 1, "€ " + KolSyntDodSlownik + " € " + KolSubsSymbol + " €");
+			base.TextField(89, row, 2, 1, KolSubsNazwa.ToString());
+			base.TextField(105, row, 23, 1, "€ " + KolSubsSaldo + " € " + KolSubsRozrach + " €" + KolSubsSlownik + "€ " + KolSubsCzynne + " €" + KolSubsDodSlownik + " €");
+			base.TextField(130, row, 2, 1, KolAnalSymbol.ToString());
+			base.TextField(135, row, 1, 1, "€");
+			base.TextField(150, row, 2, 1, KolAnalNazwa.ToString());
+			base.TextField(166, row, 10, 1, "€ " + KolAnalCzynne + " €" + KolAnalDodSlownik + " €");
+		}
+		/// <summary>
+		/// Writes one legend line: "kol.", the comma-separated column numbers and the description.
+		/// The numbers end at column 12, so the "=" always stands at column 14.
+		/// </summary>
+		protected void LiniaLegendy(int row, string opis, params int[] kolumny) {
+			string numery = kolumny[0].ToString();
+			for (int i = 1; i < kolumny.Length; i++) {
+				numery += "," + kolumny[i];
+			}
+			string tekst = numery + " = " + opis;
+			base.TextField(0, row, 4, 1, "kol.");
+			base.TextField(13 - numery.Length, row, tekst.Length, 1, tekst);
+		}
+	}
+	/// <summary>
 	/// Twelve-row print header. Data needs at least seven strings: elements 0 to 2 are the three
 	/// parts of the lower account bound, 3 to 5 the parts of the upper bound, and 6 the text shown
 	/// after "WYDRUK:". The rest of the band is fixed text and ruling lines.
 	/// </summary>
-	public class Report_Szeroki_Naglowek_wydruku_1 : TextOutputForm {
+	public class Report_Szeroki_Naglowek_wydruku_1 : Report_Szeroki_Kolumny {
 		private Szeroki parent;
 		public Report_Szeroki_Naglowek_wydruku_1() {}
 		public Report_Szeroki_Naglowek_wydruku_1(Szeroki parent) : base() {
@@ -265,22 +329,7 @@
 			base.TextField(145, 8, 13, 1, "analitycznego");
 			base.TextField(166, 8, 10, 1, "€-ne €Sł.€");
 			base.TextField(0, 9, 176, 1, "âťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťťť«ťťťťť«ťťťť«ťťťť«ťť«ťťťť«ťťť«ťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťť«ťťťť«ťť«ťťťť«ťťť«ťťťťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťť«ťťť‚");
-			base.TextField(0, 10, 5, 1, "€ 1 €");
-			base.TextField(20, 10, 1, 1, "2");
-			base.TextField(35, 10, 1, 1, "€");
-			base.TextField(38, 10, 1, 1, "3");
-			base.TextField(41, 10, 1, 1, "€");
-			base.TextField(44, 10, 1, 1, "4");
-			base.TextField(47, 10, 3, 1, "€ 5");
-			base.TextField(52, 10, 3, 1, "€ 6");
-			base.TextField(57, 10, 6, 1, "€7 € 8");
-			base.TextField(65, 10, 10, 1, "€ 9 € 10 €");
-			base.TextField(89, 10, 2, 1, "11");
-			base.TextField(105, 10, 23, 1, "€ 12 € 13 €14€ 15 €16 €");
-			base.TextField(130, 10, 2, 1, "17");
-			base.TextField(135, 10, 1, 1, "€");
-			base.TextField(150, 10, 2, 1, "18");
-			base.TextField(166, 10, 10, 1, "€ 19 €20 €");
+			base.WierszNumerowKolumn(10);
 			base.TextField(0, 11, 176, 1, "á“““”““““““““““““““““““““““““““““““”“““““”“““““”““““”““““”““”““““”“““”““““”““““““““““““““““““““““““““““““““”““““”““““”““”““““”“““”“““““““”““““““““““““““““““““““““““““““”““““”“““\u0081");
 		}
 		public override void Read() {
@@ -304,7 +353,7 @@
 	/// "Strona" label. Rows 2 to 4 repeat the print header's column-number rows between two
 	/// rulings.
 	/// </summary>
-	public class Report_Szeroki_Naglowek_strony_1 : TextOutputForm {
+	public class Report_Szeroki_Naglowek_strony_1 : Report_Szeroki_Kolumny {
 		private Szeroki parent;
 		public Report_Szeroki_Naglowek_strony_1() {}
 		public Report_Szeroki_Naglowek_strony_1(Szeroki parent) : base() {
@@ -322,22 +371,7 @@
 			base.TextField(166, 0, 6, 1, "Strona");
 			base.TextField(173, 0, 3, 1, ((string)((object[])record.Data)[2]), EMat.Plan_kont_PR.Report_Szeroki_Naglowek_strony_1.HorizontalAlign.Right);
 			base.TextField(0, 2, 176, 1, "¨ťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťčťťťťčťťťťčťťčťťťťčťťťčťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťčťťťťčťťčťťťťčťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťčťťť…");
-			base.TextField(0, 3, 5, 1, "€ 1 €");
-			base.TextField(20, 3, 1, 1, "2");
-			base.TextField(35, 3, 1, 1, "€");
-			base.TextField(38, 3, 1, 1, "3");
-			base.TextField(41, 3, 1, 1, "€");
-			base.TextField(44, 3, 1, 1, "4");
-			base.TextField(47, 3, 3, 1, "€ 5");
-			base.TextField(52, 3, 3, 1, "€ 6");
-			base.TextField(57, 3, 6, 1, "€7 € 8");
-			base.TextField(65, 3, 10, 1, "€ 9 € 10 €");
-			base.TextField(89, 3, 2, 1, "11");
-			base.TextField(105, 3, 23, 1, "€ 12 € 13 €14€ 15 €16 €");
-			base.TextField(130, 3, 2, 1, "17");
-			base.TextField(135, 3, 1, 1, "€");
-			base.TextField(150, 3, 2, 1, "18");
-			base.TextField(166, 3, 10, 1, "€ 19 €20 €");
+			base.WierszNumerowKolumn(3);
 			base.TextField(0, 4, 176, 1, "âťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťťť«ťťťťť«ťťťť«ťťťť«ťť«ťťťť«ťťť«ťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťť«ťťťť«ťť«ťťťť«ťťť«ťťťťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťť«ťťť‚");
 		}
 		public override void Read() {
@@ -470,7 +504,7 @@
 	/// Ten-row end-of-print band: rows 0 to 7 hold the fixed legend, row 8 stays empty, and row 9
 	/// holds the end marker plus Data element 0 in the single column 104. Nothing is read back.
 	/// </summary>
-	public class Report_Szeroki_Koniec_wydruku_1 : TextOutputForm {
+	public class Report_Szeroki_Koniec_wydruku_1 : Report_Szeroki_Kolumny {
 		private Szeroki parent;
 		public Report_Szeroki_Koniec_wydruku_1() {}
 		public Report_Szeroki_Koniec_wydruku_1(Szeroki parent) : base() {
@@ -484,20 +518,15 @@
 		}
 		protected override void Generate(OutputRecord record) {
 			base.TextField(0, 0, 8, 1, "Legenda:");
-			base.TextField(0, 1, 4, 1, "kol.");
-			base.TextField(12, 1, 106, 1, "3 = Rodzaj konta; A=aktywne, P=pasywne, A-P=aktywno-pasywne (ten sam rodzaj mają wszystkie konta podlegle)");
-			base.TextField(0, 2, 4, 1, "kol.");
-			base.TextField(12, 2, 77, 1, "4 = Typ konta; Bil.=bilansowe, P.Bil.=pozabilansowe, (doytczy rów. kont pod.)");
-			base.TextField(0, 3, 4, 1, "kol.");
-			base.TextField(6, 3, 101, 1, "5,12,19 = Rozwijać saldo; na zestawieniu obrotów i sald saldo będzie prezentowane w sposób rozwiniety");
-			base.TextField(0, 4, 4, 1, "kol.");
-			base.TextField(9, 4, 47, 1, "6,13 = Rozrachowywać; parować fakturę z zapłatą");
-			base.TextField(0, 5, 4, 1, "kol.");
-			base.TextField(9, 5, 65, 1, "7,14 = Konta analityczne brać ze słownika analityk typ A,B,C,..,Z");
-			base.TextField(0, 6, 4, 1, "kol.");
-			base.TextField(6, 6, 60, 1, "8,15,20 = Konto czynne lub nieczynne - wyłączone z ewidencji");
-			base.TextField(0, 7, 4, 1, "kol.");
-			base.TextField(6, 7, 80, 1, "9,16,21 = Do konta prowadzona jest dodatkowa analityka - wg dodatkowego słownika");
+			// Only the active flag and the additional dictionary exist for analytic accounts too,
+			// so only those two entries quote three columns.
+			base.LiniaLegendy(1, "Rodzaj konta; A=aktywne, P=pasywne, A-P=aktywno-pasywne (ten sam rodzaj mają wszystkie konta podlegle)", KolRodzaj);
+			base.LiniaLegendy(2, "Typ konta; Bil.=bilansowe, P.Bil.=pozabilansowe, (doytczy rów. kont pod.)", KolTyp);
+			base.LiniaLegendy(3, "Rozwijać saldo; na zestawieniu obrotów i sald saldo będzie prezentowane w sposób rozwiniety", KolSyntSaldo, KolSubsSaldo);
+			base.LiniaLegendy(4, "Rozrachowywać; parować fakturę z zapłatą", KolSyntRozrach, KolSubsRozrach);
+			base.LiniaLegendy(5, "Konta analityczne brać ze słownika analityk typ A,B,C,..,Z", KolSyntSlownik, KolSubsSlownik);
+			base.LiniaLegendy(6, "Konto czynne lub nieczynne - wyłączone z ewidencji", KolSyntCzynne, KolSubsCzynne, KolAnalCzynne);
+			base.LiniaLegendy(7, "Do konta prowadzona jest dodatkowa analityka - wg dodatkowego słownika", KolSyntDodSlownik, KolSubsDodSlownik, KolAnalDodSlownik);
 			base.TextField(77, 9, 22, 1, "*** KONIEC WYDRUKU ***");
 			// Element 0 is the only data this band uses; Data must still be an object[] with at
 			// least one string.
